When one menu row throws while taking its new position, the rows after it in the same pass never get theirs, so a group can be left with its ends styled for the wrong rows. The log entry does not help either: it holds the bare exception and does not say which row failed or what position it was meant to take. One failing row should cost only itself, and each logged failure should identify the row and what was being attempted, with the original exception still attached. Nothing should start escaping the parent or visibility handlers.

UpdatePositions promises that any row's call recomputes positions for all visible siblings, so that whichever row fires last leaves a consistent set. The present error handling undercuts that. Each branch assigns ItemPosition directly, and the only catch is the one at the end of the method, which logs the exception and returns. The first assignment that throws therefore ends the pass for every row behind it.

An assignment here is more than storing a value. Setting ItemPosition triggers the row's restyling and notifies whatever listens to the property, so a binding or handler attached to one row can fail for reasons that have nothing to do with its siblings. With visible rows A, B and C all still at Middle, suppose A throws on being given First. Today B and C are never reached, and C stays at Middle although it is the last row shown. Under the new lines A's failure is logged, B is given Middle, and C becomes Last.

The second weakness is what ends up in the log. SystemResources.LogError receives only the exception, so if the failure is an InvalidCastException with a generic message, the entry gives the type and the stack but not the row. Several rows run the same code, so the stack alone cannot tell them apart. For the example above, an inner message of "boom" will now read: Could not give menu row 'A' the position First (3 visible rows): boom. The row's text, the intended position and the visible count are the three facts needed to reproduce the case.

I want the guard around a single assignment, not around the whole decision. The choice between Single, First, Last and Middle stays exactly as it is, in the same order, and only the four assignments go through a small private helper, AssignPosition. Wrapping the entire branch chain in another try block would also isolate the rows, but the intended position would then be out of reach in the catch unless it were tracked separately. Passing it as an argument makes it available to the message at no extra cost.

The outer catch still has a job. Reading the children or filtering them can fail before any row is involved, and that must not escape the event handler either. I keep it, but it too should say whose pass failed, so it names the row that started the recomputation. Its wording differs from the per-row message, which makes it clear from the log whether one row was skipped or the pass itself broke off.

LogError is already called with an exception, and I stay with that form instead of assuming some overload that takes text. The context therefore goes into an InvalidOperationException that carries the original as its inner exception. The visible consequence is that the logged outer type changes, so anything that groups log entries by type will see the new one. Whether LogError writes out inner exceptions still has to be checked; I repeat the original message in the outer text so that it survives either way.

Some limits are worth stating. A row whose Text is null shows up as an empty pair of quotes, which is poor identification but harmless, and the position and count still narrow it down. The failing row is not repaired: it may be left partly restyled, and because the property has probably already stored the new value, a later pass giving it the same position would not restyle it. Retrying inside the catch would most likely just change nothing, so I leave that alone. MoreView also sets ItemPositionProperty itself through SetValue; those calls do not pass through the helper and behave as they do today.

A test should put three rows in a StackLayout, make the first throw from a PropertyChanged handler when its ItemPosition changes, and check that the last row still ends at Last and that no exception reaches the caller. A second check should pin the lone row to Single and a healthy group of three to First, Middle and Last, since those results must not move. If the logger can be observed, the entry should contain the row's text and the intended position, and its inner exception should be the one thrown.

@@ -4,7 +4,8 @@
  * row's parent changes, or its IsVisible changes, it scans the parent's visible children and gives
  * each row an ItemPosition. The ItemPosition change callback then sets CornerRadius and
  * HasBottomLine from that position. Positions are assigned only when every visible child is
- * exactly this row type; otherwise the rows keep their current look.
+ * exactly this row type; otherwise the rows keep their current look. A row that throws while
+ * taking its position is logged and skipped, and the other rows still get theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,8 @@
     /// <summary>
     /// Any row's call recomputes positions for all visible siblings, not just itself, so whichever
     /// row fires last leaves a consistent set. Example: visible rows A, B, C become First, Middle,
-    /// Last. Hiding B gives A First and C Last. Hiding C as well leaves A as Single.
+    /// Last. Hiding B gives A First and C Last. Hiding C as well leaves A as Single. If A throws
+    /// while taking its position, B and C are still given theirs.
     /// </summary>
     void UpdatePositions()
     {
@@ -268,19 +270,19 @@
                             // filtered list.
                             if (activeViews.Count == 1)
                             {
-                                customMenuArrowItem.ItemPosition = CustomItemPositionEnum.Single;
+                                AssignPosition(customMenuArrowItem, CustomItemPositionEnum.Single, activeViews.Count);
                             }
                             else if (customMenuArrowItem == activeViews.First())
                             {
-                                customMenuArrowItem.ItemPosition = CustomItemPositionEnum.First;
+                                AssignPosition(customMenuArrowItem, CustomItemPositionEnum.First, activeViews.Count);
                             }
                             else if (customMenuArrowItem == activeViews.Last())
                             {
-                                customMenuArrowItem.ItemPosition = CustomItemPositionEnum.Last;
+                                AssignPosition(customMenuArrowItem, CustomItemPositionEnum.Last, activeViews.Count);
                             }
                             else
                             {
-                                customMenuArrowItem.ItemPosition = CustomItemPositionEnum.Middle;
+                                AssignPosition(customMenuArrowItem, CustomItemPositionEnum.Middle, activeViews.Count);
                             }
                         }
                     }
@@ -291,7 +293,30 @@
         {
             // Exceptions are logged and swallowed, so a failure while recomputing positions does
             // not escape the parent or visibility event handler.
-            SystemResources.LogError(ex);
+            // A single row's failure is dealt with in AssignPosition; what arrives here broke the
+            // pass itself, such as reading or filtering the children.
+            SystemResources.LogError(new InvalidOperationException(
+                $"Could not work out the positions of menu row '{Text}' and its siblings: {ex.Message}", ex));
+        }
+    }
+
+    /// <summary>
+    /// Gives one row its position. Setting ItemPosition restyles the row and notifies its
+    /// listeners, any of which can throw; the failure is logged with the row's text and the
+    /// intended position, and is not passed on, so the caller can go on with the next row.
+    /// </summary>
+    static void AssignPosition(CustomMenuArrowItem row, CustomItemPositionEnum position, int visibleCount)
+    {
+        try
+        {
+            row.ItemPosition = position;
+        }
+        catch (Exception ex)
+        {
+            // The original exception stays attached as the inner one, with its stack trace.
+            SystemResources.LogError(new InvalidOperationException(
+                $"Could not give menu row '{row.Text}' the position {position} ({visibleCount} visible rows): {ex.Message}",
+                ex));
         }
     }
     #endregion
